The enable check behind the toggle direct mode button is harder to read than the rule it applies. `CanExecute` mixes early returns for a lost connection or an unusable selection with a result variable that is declared at the top, set in a switch and returned at the very end. The rule about which element types qualify is buried among those checks. Make the method easy to follow and let the type rule stand on its own, with comments that say when their examples hold. The button must be enabled and disabled in exactly the same situations as today.

`CanExecute` answers three questions in a row: is the filing context connected, is there an `IFileable` in the selection, and is the data type of the first one on the accepted list. The first two answer with an immediate `return false`. The third goes through `result`, which is declared before the connection check, assigned in both branches of the switch and returned after it. A reader has to carry that variable past two exits that never touch it, only to learn that nothing happens to it between the switch and the final return.

The selection step is also longer than it needs to be. `selectedFileables` exists only so that `FirstOrDefault` can be called on it in the next statement, and it suggests that the whole set of selected elements matters. It does not, because only the first `IFileable` is ever examined. Chaining the calls makes that plain. `OfType` is lazy, so the selection is still enumerated at the point where the first element is asked for, and still only after the connection check has passed.

I want to split the method along the line that already exists in it. `CanExecute` keeps the state questions, connection and selection, and a private static `SupportsDirectMode` takes the element and holds the switch over `DataType`. Each case then returns directly and `result` disappears. The helper is static because the type rule depends on nothing but the element passed in. When the accepted types change, there is one small method to open, and it has no connection or selection logic in it.

I considered replacing the switch with a static set of strings and a `Contains` call. For four literals that gains little, and it would rewrite the very lines that must not change. The switch already gives exact string equality, and it sends a null `DataType` to the default branch, which means false. Another option is to keep everything in one method and only turn the assignments into returns. That removes the variable but leaves the type rule tangled up with the guards, so I prefer the split. Pulling the rule up into the base command would reach other commands, and this clean-up has no need of that.

Take a connected context where an appointment confirmation is selected first and a contact second. Today `fileable` is the confirmation, the switch sets `result` to true, and true comes back at the end. With the new shape `SupportsDirectMode` returns true for the confirmation and `CanExecute` passes that on. With the order reversed, the contact reaches the default branch and the answer is false both ways. With nothing selected, `FirstOrDefault` gives null. Today that hits the null check, and afterwards the `&&` stops before the helper runs, so `DataType` is never read on a null reference.

The comments need to follow the code. The summary on `CanExecute` gives its examples without saying that they assume a connection, although a disconnected context returns false for an appointment confirmation as well, so I state that condition. The remark about exact string equality belongs with the switch and moves into the summary of the helper. The remark about an empty selection stays beside the line that handles it.

The ribbon calls this command with `CanExecute(null)`, and the command is registered by its type. The signature, the constructor and the interface all stay as they are, so neither of those places has to change. A test should pin down the order of the decisions: disconnected with an accepted element gives false, connected with no `IFileable` gives false, each of the four listed types in first position gives true, and a contact ahead of an accepted element gives false. A type string that differs only in letter case should also give false, since the comparison is exact.

@@ -22,42 +22,36 @@
                 ISessionProvider sessionProvider, IElementSelectionSource elementSelectionSource, IInstanceFactory factory) : base(filingContext, sessionProvider, elementSelectionSource, factory) {
         }
         /// <summary>
-        /// Runs the connection check first, then uses the first IFileable in selection order. For
-        /// example, a first selected appointment confirmation gives true, while a first selected
-        /// contact gives false.
+        /// Runs the connection check first, then asks SupportsDirectMode about the first IFileable
+        /// in selection order. While connected, a first selected appointment confirmation gives
+        /// true and a first selected contact gives false.
         /// </summary>
         public override bool CanExecute(object parameter) {
-            bool result;
-
             if (!LazyFilingContext.Value.IsConnected) {
                 return false;
             }
 
-            var selectedFileables = this.SelectionSource.SelectedElements.OfType<IFileable>();
-
-            var fileable = selectedFileables.FirstOrDefault();
             // An empty selection, or one with no IFileable, disables the command before any type
             // is compared.
-            if (fileable == null)
-                return false;
+            var fileable = this.SelectionSource.SelectedElements.OfType<IFileable>().FirstOrDefault();
+            return fileable != null && SupportsDirectMode(fileable);
+        }
 
-            // Matching is exact string equality on DataType, and anything not listed returns
-            // false.
+        /// <summary>
+        /// Tells whether direct mode can be toggled for the element. Matching is exact string
+        /// equality on DataType, and anything not listed returns false.
+        /// </summary>
+        private static bool SupportsDirectMode(IFileable fileable) {
             switch (fileable.DataType) {
                 case "braraVio.Appointment":
                 case "braraVio.AppointmentConfirmation":
                 case "braraVio.Message":
                 case "braraVio.Attachment":
-                    result = true;
-                    break;
+                    return true;
 
                 default:
-
-                    result = false;
-                    break;
+                    return false;
             }
-
-            return result;
         }
     }
 }
